DeviceID on the device information class is exposed for reading, yet it is still null after the device data has been collected, so callers cannot tell one device from another. It should hold a usable identifier once collection has run. The value must stay the same across app restarts, even on devices where the platform offers no identifier, and a failure to obtain one must not stop the other device details from being collected.

DeviceID is a public property over the deviceId field with a private setter, so no outside caller can supply a value. C is where the device facts are gathered: it copies the model, OS release, country and language into YSC, but it never assigns DeviceID. Anyone who reads the property after C has run gets null, which looks like a value that is merely late when in fact it never arrives.

The natural source is the platform's own Android ID from the secure settings, since it needs no extra permission and survives restarts. I could generate a random identifier for everyone instead, but that would change on every reinstall, while the Android ID normally does not. The platform value can still be missing, or the read can throw, so I want a generated GUID as a fallback, saved through the class's own N and read back through G. Making the getter compute the value on demand is another option, but C already collects everything else of this sort, and doing it there keeps reading the property cheap and free of side effects. The consequence is that DeviceID is still null until C has been called.

The order of the lookup matters. If a GUID has been saved on an earlier run, it has to win over the platform value; otherwise a device whose settings read fails once and works later would change identity between launches. A successful platform read is not saved, because the platform keeps it already. The settings read gets its own catch that reports to ERC.ZQ, so a failure there leads to the fallback and does not abandon the YSC assignments that follow. I put the assignment first in the try block so that a later failure in the build or locale reads does not leave DeviceID empty.

Take a device whose Android ID is "3f2a91c07be4d856". Today DeviceID is null after C; with the change it is "3f2a91c07be4d856", and nothing is written to the preferences. On a device where the settings return null, DeviceID is null today as well; with the change the first run creates a GUID, stores it under "TGQ.DeviceID" and returns it, and the next launch returns that same GUID even if the settings have an Android ID by then.

Tests should pin down those two cases, plus a settings read that throws: DeviceID must be a non-empty GUID and YSC.DeviceName must still be filled. A second instance over the same preferences must report the same value. The one thing I still have to check is whether any caller treats a null DeviceID as meaningful, since such code would now take its other path. The preference key is new and carries the class name, so it probably does not collide with keys that callers store.

@@ -215,6 +215,9 @@
                 this.preferences = PreferenceManager.GetDefaultSharedPreferences(PL.Y);
         }
 
+        // Preference key of the generated identifier; only written when the platform has none.
+        private const string DeviceIdKey = "TGQ.DeviceID";
+
         private string deviceId;
         public string DeviceID { get { return deviceId; } private set { deviceId = value; } }
 
@@ -226,6 +229,8 @@
         {
             try
             {
+                // Comes first so that a failure in the reads below still leaves DeviceID filled.
+                this.DeviceID = this.ReadDeviceId();
                 YSC.DeviceName = Android.OS.Build.Model;
                 YSC.PlatformOS = string.Concat(MGB.Q(154181), Android.OS.Build.VERSION.Release);
                 YSC.Country = PL.Y.Resources.Configuration.Locale.Country;
@@ -249,6 +254,35 @@
             }
         }
 
+        /// <summary>
+        /// Returns the platform's Android ID, or a generated identifier kept in the preferences
+        /// when the platform does not provide one.
+        /// </summary>
+        private string ReadDeviceId()
+        {
+            // An identifier generated on an earlier run wins, so the value does not change if the
+            // platform starts to provide one later.
+            string id = this.G(DeviceIdKey);
+            if (!string.IsNullOrEmpty(id))
+                return id;
+
+            try
+            {
+                id = Android.Provider.Settings.Secure.GetString(PL.Y.ContentResolver, Android.Provider.Settings.Secure.AndroidId);
+            }
+            catch (Exception ex)
+            {
+                ERC.ZQ(ex);
+            }
+
+            if (string.IsNullOrEmpty(id))
+            {
+                id = Guid.NewGuid().ToString();
+                this.N(DeviceIdKey, id);
+            }
+            return id;
+        }
+
         public void N(string key, string value)
         {
             // A null or empty key is ignored. A null value removes the key, and Commit writes
